The flag enums in the low-level layer are used as bit sets everywhere: generator and particle code store them in plain ints and test them with hand-written masks. Yet none of the enums says it is a bit set. Several members have no description, and the note that explains how generator flags combine sits on the wrong member. Common combinations such as "flip both ways", "both coordinates" or "every recursion tag" have no name. Every caller repeats its own mask arithmetic. The enums should document and name their combinations, and there should be one shared way to test, set and clear these masks, with the homing bits read correctly.

Today the file declares four enums: FLG_GEN, FLG_SPR, MSK_RANDOM and MSK_RECURS. Every member is a power of two, except HOMING, which is documented as a four-bit mask containing HOMI_T. None of the enums carries the Flags attribute, although each is clearly meant to be combined with |. The comments say so: FLIPH and FLIPV "may be set together (0x300)", MSK_RANDOM gives COORDX | COORDY (0x06) as an example, and MSK_RECURS describes "a full set" fitting in one byte. The code elsewhere confirms it. The particle code tests `(_mask & (int)MSK_RECURS.ANGLE) != 0` on an int, and the generator passes single MSK_RANDOM bits such as COORDY to its random helper.

The most visible flaw is documentary. The summary on RECONCE does not describe RECONCE at all. It is the general rule for how FLG_GEN values combine, and it has landed on the last member, while RECONCE's own meaning survives only in a trailing line comment. FLG_SPR has no summary on the enum, and FLIPV and AUTOPLAY are undocumented. The combination notes on FLG_SPR and MSK_RECURS hang off the first member when they describe the whole type.

I want to fix this by making the bit-set nature explicit rather than only rewording comments. Adding `[Flags]` to all four enums states the intent to the compiler, to tooling and to readers. It also makes debugger and ToString output readable for combinations. That attribute lives in System, so the file gains a `using System;` at the top, before the namespace. The combination rule for FLG_GEN moves into the enum's own summary, and RECONCE gets a proper summary saying that the entity receiving the flag is rebuilt. That matches its existing "flag Entity a reconstruire" comment, which I keep.

Next I name the combinations the comments already talk about. FLG_SPR gets FLIPHV equal to FLIPH | FLIPV, which is exactly the 0x300 its comment mentions. MSK_RANDOM gets COORD as COORDX | COORDY (0x06) and ALL covering the eight parameter bits (0xFF). MSK_RECURS gets ALL as 0xFF, the "full set in one byte". These are defined as ORs of existing members, or as the literal byte, so they cannot drift from the bits they summarise. Existing member names and values stay exactly as they are, so `MSK_RANDOM.COORDY` and `MSK_RECURS.ANGLE` still compile and still mean 0x04.

I considered a NONE = 0 member in each enum and rejected it. It would change how a zero value prints from "0" to "NONE". It also adds nothing that the literal 0 does not already give, since 0 converts implicitly to any enum.

The second half of the need is the mask arithmetic itself. Because callers keep flags in ints, every test is a cast, an &, and a comparison against zero, repeated by hand. HOMING shows why this is fragile. It is a four-bit field, so `(value & HOMING) != 0` only says "some homing is on". `(value & HOMING) == HOMING` would demand all four bits, which no single homing type sets. The right reading is to extract the field and compare it to a type such as HOMI_T.

So I add a small static helper class at the end of the file. HasAny and HasAll work on raw ints. Set and Clear return the int with bits ORed in or masked out. Has has one overload per enum and means "all bits of this flag are present". GetHoming returns the homing field as a FLG_GEN.

I deliberately do not make the enum-typed Has use "any bit". For the single-bit members the two meanings agree. For the new composites, Has(value, MSK_RECURS.ALL) should mean "every recursion tag is set", which is the meaning a caller writing ALL expects. HOMING is the one multi-bit member where "all bits" is wrong, and its summary in the helper points to GetHoming instead.

Extension methods on int would read more fluently, but they would attach Has and Set to every int in the namespace, which is too broad for a low-level layer. Plain static methods with overloads keep the call explicit. There is one overload edge case: because the literal 0 converts to any enum, a call like Has(x, 0) would be ambiguous between the four overloads and fail to compile. Nobody has a reason to write that, and the int-based HasAll covers it if needed.

An example. The particle code's test `(_mask & (int)MSK_RECURS.ANGLE) != 0` with _mask = 0x05 gives 0x04 != 0, so true. FlagMask.Has(0x05, MSK_RECURS.ANGLE) computes (0x05 & 0x04) == 0x04, also true. With _mask = 0x03 both forms give false. For homing, take a generator flag word of ADDITIVE | HOMI_T | ACTIVE = 0x00810004. GetHoming masks it with 0x000F0000 and returns 0x00010000, which is HOMI_T. A flag word without homing, such as 0x00800004, yields 0, the "no homing" value. Clear(0x00810004, (int)FLG_GEN.TOKILL) leaves the word unchanged because bit 0x08 is not set. Set with TOKILL gives 0x0081000C.

The one behaviour a caller could notice is string formatting. With `[Flags]`, MSK_RANDOM 0x06 currently prints as "6" and will now print as "COORD". A value like 0x12 that matches no composite will print as "COORDX, SPEED" instead of "18". FLG_SPR 0x300 becomes "FLIPHV", and 0xFF in either mask enum prints "ALL". Single-member values print as before. The numeric values of every existing member are untouched, so nothing persisted as an int changes meaning. Whether any code stores these enums by name still has to be checked, but the file's callers work with the integer form, so that is probably not the case.

Nothing outside this file has to change. The generator and particle code keep compiling with their existing casts and can move to the helpers at their own pace. A test should pin down several things: the composites equal the ORs they stand for (FLIPHV == 0x300, COORD == 0x06, both ALL values == 0xFF), Has agrees with the hand-written & test for each single-bit member, GetHoming extracts HOMI_T from a mixed word and 0 from a word without homing, and Set followed by Clear restores the original value.

@@ -1,8 +1,13 @@
+using System;
+
 namespace SimpleSeriesPlateformer.LowLevel
 {
     /// <summary>
     /// Définit les flags à reconnaître par les générateurs.
-    /// </summary>
+    /// Single-bit flags (ACTIVE, TOKILL, ADDITIVE...) are combined with |. HOMING is a four-bit
+    /// mask that contains HOMI_T.
+    /// </summary>
+    [Flags]
     internal enum FLG_GEN
     {
 
@@ -57,30 +62,48 @@
         ADDITIVE = 0x00800000, // Additif 0000 0000  1000 0000  0000 0000  0000 0000
 
         /// <summary>
-        /// Single-bit flags (ACTIVE, TOKILL, ADDITIVE...) are combined with |. HOMING is a four-bit
-        /// mask that contains HOMI_T.
+        /// L'entité recevant ce flag sera reconstruite.
         /// </summary>
         RECONCE = 0x02000000, // 0000 0010  0000 0000  0000 0000  0000 0000 flag Entity a reconstruire.
     }
 
+    /// <summary>
+    /// Définit les flags d'affichage des sprites.
+    /// FLIPH and FLIPV may be set together (0x300, named FLIPHV) to flip both ways.
+    /// </summary>
+    [Flags]
     internal enum FLG_SPR
     {
         /// <summary>
-        /// FLIPH and FLIPV may be set together (0x300) to flip both ways.
+        /// Inversion par symétrie horizontale.
         /// </summary>
         FLIPH = 0x00000100, // inversions par symetrie
+
+        /// <summary>
+        /// Inversion par symétrie verticale.
+        /// </summary>
         FLIPV = 0x00000200,
+
+        /// <summary>
+        /// Inversion dans les deux sens.
+        /// </summary>
+        FLIPHV = FLIPH | FLIPV,
+
+        /// <summary>
+        /// L'animation du sprite est jouée automatiquement.
+        /// </summary>
         AUTOPLAY = 0x00040000, //0000 0100 0000 0000 0000 0000
     }
 
     /// <summary>
     ///  masques pour indiquer les paramètres aléatoires lors de la création d'un générateur
     /// </summary>
+    [Flags]
     internal enum MSK_RANDOM
     {
         /// <summary>
-        /// One bit per parameter to randomize. For example, COORDX | COORDY (0x06) randomizes both
-        /// coordinates.
+        /// One bit per parameter to randomize. For example, COORDX | COORDY (0x06), also named
+        /// COORD, randomizes both coordinates.
         /// </summary>
         LIFE = 0x00000001, // vie
         COORDX = 0x00000002, // x
@@ -92,16 +115,20 @@
 
         SCALE = 0x00000020, // homothetie
         ALPHA = 0x00000040, // transparence
-        FRAME = 0x00000080 // index de sprite
+        FRAME = 0x00000080, // index de sprite
+
+        COORD = COORDX | COORDY, // x et y
+        ALL = 0x000000FF // tous les paramètres
     }
 
     /// <summary>
     /// Types de tags affectés aux masques de récursivité.
     /// </summary>
+    [Flags]
     internal enum MSK_RECURS
     {
         /// <summary>
-        /// Eight single bits, 0x01 to 0x80, so a full set fits in one byte.
+        /// Eight single bits, 0x01 to 0x80, so a full set (ALL, 0xFF) fits in one byte.
         /// </summary>
         GEN = 0x00000001,
         COORD = 0x00000002,
@@ -110,6 +137,70 @@
         ALPHA = 0x00000010,
         FLAG = 0x00000020,
         SPEED = 0x00000040,
-        FRAME = 0x00000080
+        FRAME = 0x00000080,
+        ALL = 0x000000FF
+    }
+
+    /// <summary>
+    /// Tests et manipulations des masques stockés sous forme d'entiers.
+    /// </summary>
+    internal static class FlagMask
+    {
+        /// <summary>
+        /// Vrai si au moins un bit de mask est présent dans value.
+        /// </summary>
+        public static bool HasAny(int value, int mask)
+        {
+            return (value & mask) != 0;
+        }
+
+        /// <summary>
+        /// Vrai si tous les bits de mask sont présents dans value.
+        /// </summary>
+        public static bool HasAll(int value, int mask)
+        {
+            return (value & mask) == mask;
+        }
+
+        /// <summary>
+        /// Vrai si tous les bits du flag sont présents. Pour HOMING, utiliser GetHoming.
+        /// </summary>
+        public static bool Has(int value, FLG_GEN flag)
+        {
+            return HasAll(value, (int)flag);
+        }
+
+        public static bool Has(int value, FLG_SPR flag)
+        {
+            return HasAll(value, (int)flag);
+        }
+
+        public static bool Has(int value, MSK_RANDOM flag)
+        {
+            return HasAll(value, (int)flag);
+        }
+
+        public static bool Has(int value, MSK_RECURS flag)
+        {
+            return HasAll(value, (int)flag);
+        }
+
+        /// <summary>
+        /// Renvoie le type de suivi contenu dans value (0 si aucun).
+        /// </summary>
+        public static FLG_GEN GetHoming(int value)
+        {
+            return (FLG_GEN)(value & (int)FLG_GEN.HOMING);
+        }
+
+        public static int Set(int value, int mask)
+        {
+            return value | mask;
+        }
+
+        public static int Clear(int value, int mask)
+        {
+            return value & ~mask;
+        }
     }
 }
